When the link or unlink dialog updates the selected web queries, failures are invisible. One exception abandons every web query still waiting, a refused save is ignored, and a web query that cannot be loaded is skipped. In each case the dialog closes as if everything worked.

A failure on one web query should not stop the others. Before the dialog closes, the user should be told which web queries were not updated and why, in a message that stays readable when many fail. The dialog result and the list of updated rules must keep their present meaning for callers.

The add and remove paths have the same shape. Each starts a background task, sets IsBusy, and runs one try block around the entire loop over the selected rows. Inside the loop a rule is fetched, its ReusableActions list is changed, and UpdateRule is called. The continuation then clears IsBusy, calls Notify, sets DialogResult to true and closes Hwnd.

Three different failures disappear in that shape. If anything throws, control leaves the loop for the catch, which only writes to the log, so every later rule goes untouched. If UpdateRule returns false, the id is simply not added to UpdatedRules. If GetRule gives back null, or something that is not a PSQueryPolicyRule, the `as` cast yields null and the body is skipped. In none of these cases does the user learn anything.

Take three selected rules, Orders, Returns and Claims, processed in that order, where the save of Returns throws an exception with the message "timeout". Today UpdatedRules ends up holding only the id of Orders. Claims is never attempted, the exception goes to the log, and the dialog closes with a true result. The user reasonably believes that all three were changed.

With the new lines the exception is caught inside the loop, so Claims is still attempted and UpdatedRules holds the ids of Orders and Claims. If the target system name of Returns is "Payroll", the user sees the line "Returns (Payroll): timeout" under a sentence saying that the action could not be added to every selected web query. Once the message is dismissed, the dialog closes with true, as it does now.

The main move is to swap the nesting: the loop goes outside and the try goes inside it. That also leaves the code that edits the list at its current indentation, so the insertion and removal logic does not need to be touched. I prefer this to keeping the outer try and adding a second one within the loop, because two nested handlers doing nearly the same thing would be harder to follow.

The swap has a consequence I need to cover. The reset of UpdatedRules, the raising of DirectPosition to 1 and the building of the row list now run with no handler around them, so an exception there faults the task. The continuation receives that task, and I make it check update.Exception, log it with the same "Update Rules>>" text, and add the base exception's message to the report. This keeps the logging that such a failure gets today and makes it visible too. I also reset both result lists before the position handling, so a fault there cannot leave results from an earlier run behind.

For the two silent cases I add plain reasons. A false return from UpdateRule gives "the change could not be saved", and a null rule gives "the web query could not be loaded". The code has no further detail in either case, so I do not pretend to know more, such as that the rule was deleted. For exceptions I use ex.Message and leave the full exception in the log.

A rule that already holds the action on the add path, or no longer holds it on the remove path, is not a failure. The state the user asked for already exists. Those rules stay out of both UpdatedRules and the report, exactly as they stay out of UpdatedRules now. Reporting them would turn a harmless overlap with another administrator into a warning.

I considered keeping the dialog open after a failure so that the user could retry. It is tempting, but the caller probably refreshes its own list once the dialog returns true, and some rules may already be saved by then. Keeping the window open, or returning false, would risk hiding those successful saves from the caller. The continuation's own comment says that the result is true no matter how many rules were saved, so I keep that contract and add only the message in front of it.

The message has to be shown from the continuation, because that is where the window is touched on the UI thread. I pass Hwnd as the owner, so the dialog cannot be used while the message is up, even though IsBusy has already been cleared. The report list is filled by the background task and read only after that task has finished, so it needs no lock.

Both continuations contain the same closing steps, and both would now need the same report. I put those steps into one private method that takes the finished task, so the add and remove paths cannot drift apart on what they tell the user. Only the opening sentence and the message box title differ, both chosen by _isUnlinkMode. The wording sits in the class rather than in the resources, since new resource entries would mean a change elsewhere; moving it there later is simple.

A long selection could make the message taller than the screen, so the list is capped at ten entries. With twelve failures the user sees the first ten lines and then "... and 2 more". Each line carries the target system name next to the rule name, because two targets could well have web queries with the same name and the name alone would not say which one failed.

There is one trade-off. If the server is unreachable, today's code gives up after the first exception, while the new loop tries every selected rule and may wait on each one. I accept that, because stopping early is precisely what leaves later rules untouched without a word, and the code has no reliable way to tell a general outage from a problem with a single rule. IsBusy stays true during the wait, so the dialog still shows that it is working.

A test should pin down that an exception on the middle of three rules leaves the first and third in UpdatedRules, that a false save and a null rule each produce one report line, that a clean run shows no message, and that the dialog result is true in every case. The remove path deserves the same checks. The message box and the static RootNode call make this awkward to automate, so a manual run with a communication manager that refuses one save is probably the practical first check.

@@ -5,8 +5,8 @@
  * builds the QTRule list, the target-system choices and, for each target, the source-query
  * choices. A lazily created, sorted and filtered view over RulesItems drives the grid, and
  * changing SelectedTarget, SelectedSourceWebQuery or FilterString refreshes it. NextCommand edits
- * each selected rule's ReusableActions and saves it on a background task, then clears IsBusy and
- * closes Hwnd with a true result on the UI thread.
+ * each selected rule's ReusableActions and saves it on a background task, then clears IsBusy,
+ * reports the rules that could not be updated and closes Hwnd with a true result on the UI thread.
  */
 using Cyverex.CommonUI;
 using Cyverex.PolicyManager.Common;
@@ -546,6 +546,17 @@
         public List<Guid> UpdatedRules { get; set; }
 
         /// <summary>
+        /// Longest list of failures shown to the user; the rest are only counted.
+        /// </summary>
+        private const int MaxFailuresShown = 10;
+
+        /// <summary>
+        /// One readable line per failure in the last add or remove run. Filled by the background
+        /// task and read once that task has finished.
+        /// </summary>
+        private List<string> _failedRules = new List<string>();
+
+        /// <summary>
         /// Captures the action id on the calling thread, then inserts it into each selected rule on
         /// a background task.
         /// </summary>
@@ -557,17 +568,18 @@
             {
                 IsBusy = true;
 
-                try
-                {
-                    // Positions are 1-based, and values below 1 are raised to 1 before use.
-                    if (DirectPosition < 1) 
-                    {
-                        DirectPosition = 1;
-                    }
-
-                    UpdatedRules = new List<Guid>();
-
-                    foreach (var webForm in RulesItems.Where(z => z.IsSelected).ToList())
+                UpdatedRules = new List<Guid>();
+                _failedRules = new List<string>();
+
+                // Positions are 1-based, and values below 1 are raised to 1 before use.
+                if (DirectPosition < 1)
+                {
+                    DirectPosition = 1;
+                }
+
+                foreach (var webForm in RulesItems.Where(z => z.IsSelected).ToList())
+                {
+                    try
                     {
                         // Each rule is fetched again by id rather than built from the QTRule row,
                         // so the saved rule carries all of its current fields.
@@ -604,34 +616,36 @@
                                     webFormReal.ReusableActions.Insert(Math.Min(DirectPosition - 1, existingCount), webActionId);
                                 }
 
-                                // Only rules the save accepted are recorded.
+                                // Only rules the save accepted are recorded as updated.
                                 if (_parentVM.CommunicationManager.UpdateRule(webFormReal))
                                 {
                                     UpdatedRules.Add(webFormReal.RuleId);
                                 }
+                                else
+                                {
+                                    AddFailure(webForm, "the change could not be saved");
+                                }
                             }
                         }
+                        else
+                        {
+                            AddFailure(webForm, "the web query could not be loaded");
+                        }
                     }
-                }
-                catch (Exception ex)
-                {
-                    // An exception stops the loop and is logged. The continuation still runs, so
-                    // the dialog closes with UpdatedRules holding whatever was saved before the
-                    // error.
-                    PM.GetLog().Trace(ex, "Update Rules>>");
+                    catch (Exception ex)
+                    {
+                        // An exception costs only the current rule. It is logged and kept for the
+                        // report, and the loop goes on with the next rule.
+                        PM.GetLog().Trace(ex, "Update Rules>>");
+                        AddFailure(webForm, ex.Message);
+                    }
                 }
             }).ContinueWith((x) =>
             {
 
                 // Runs on the synchronization context captured when AddToWebQueries was called, so
                 // the window is touched on the UI thread.
-                IsBusy = false;
-
-                Notify();
-
-                // The result is true no matter how many rules were actually saved.
-                Hwnd.DialogResult = true;
-                Hwnd.Close();
+                CompleteUpdate(x);
 
             }
             , TaskScheduler.FromCurrentSynchronizationContext());
@@ -649,11 +663,12 @@
             {
                 IsBusy = true;
 
-                try
-                {
-                    UpdatedRules = new List<Guid>();
-
-                    foreach (var webForm in RulesItems.Where(z => z.IsSelected).ToList())
+                UpdatedRules = new List<Guid>();
+                _failedRules = new List<string>();
+
+                foreach (var webForm in RulesItems.Where(z => z.IsSelected).ToList())
+                {
+                    try
                     {
                         var webFormReal = RootNode.GetRootNode().CommunicationManager.GetRule(webForm.RuleID) as PSQueryPolicyRule;
 
@@ -669,30 +684,77 @@
                                 {
                                     UpdatedRules.Add(webFormReal.RuleId);
                                 }
+                                else
+                                {
+                                    AddFailure(webForm, "the change could not be saved");
+                                }
                             }
                         }
+                        else
+                        {
+                            AddFailure(webForm, "the web query could not be loaded");
+                        }
                     }
-                }
-                catch (Exception ex)
-                {
-                    // On failure the loop stops, the error is logged, and the continuation still
-                    // closes the dialog.
-                    PM.GetLog().Trace(ex, "Update Rules>>");
+                    catch (Exception ex)
+                    {
+                        // As in the add path, the error is logged and reported, and the loop goes
+                        // on with the next rule.
+                        PM.GetLog().Trace(ex, "Update Rules>>");
+                        AddFailure(webForm, ex.Message);
+                    }
                 }
             }).ContinueWith((x) =>
             {
 
                 // Runs on the UI synchronization context captured at the call, like the add path.
-                IsBusy = false;
-
-                Notify();
-
-                // The result is true no matter how many rules were actually saved.
-                Hwnd.DialogResult = true;
-                Hwnd.Close();
+                CompleteUpdate(x);
 
             }
             , TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Keeps one line about a rule that could not be updated, for the report at the end.
+        /// </summary>
+        private void AddFailure(QTRule rule, string reason)
+        {
+            _failedRules.Add(String.Format("{0} ({1}): {2}", rule.Name, rule.TargetSystemName, reason));
+        }
+
+        /// <summary>
+        /// Ends an add or remove run on the UI thread: reports failures, if any, and closes the
+        /// dialog. The result is true no matter how many rules were actually saved.
+        /// </summary>
+        private void CompleteUpdate(Task update)
+        {
+            if (update.Exception != null)
+            {
+                // The run failed outside the handling of a single rule.
+                PM.GetLog().Trace(update.Exception, "Update Rules>>");
+                _failedRules.Add(update.Exception.GetBaseException().Message);
+            }
+
+            IsBusy = false;
+
+            Notify();
+
+            if (_failedRules.Count > 0)
+            {
+                string format = _isUnlinkMode ? "'{0}' could not be removed from every selected web query:"
+                                              : "'{0}' could not be added to every selected web query:";
+
+                List<string> lines = _failedRules.Take(MaxFailuresShown).ToList();
+                if (_failedRules.Count > MaxFailuresShown)
+                {
+                    lines.Add(String.Format("... and {0} more", _failedRules.Count - MaxFailuresShown));
+                }
+
+                string message = String.Format(format, _sourceWebAction.RuleName) + Environment.NewLine + String.Join(Environment.NewLine, lines);
+                System.Windows.MessageBox.Show(Hwnd, message, DialogTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+
+            Hwnd.DialogResult = true;
+            Hwnd.Close();
         }
 
         public Visibility HelpVisibility
